When sheet shapes are saved, the steps that copy stored XML from a stream into the output are spelled out separately for type streams and for shape data streams. Only one copy explains why the stream is rewound. Keep that rule in one place, with identical output.

Parse copies stored XML into the writer in two places: once for each key of taskByStream, and once for a shape whose XmlDataStream is not null. Both set Position to 0, build a reader with UtilityMethods.CreateReader and call WriteNode with false. The rewind is the step that is easy to lose, because a stream that was already read would otherwise give only its unread tail. The comment saying so stands only over the type stream loop, so someone changing the shape branch has no hint that the reset matters there too.

I move the three steps into a private static method, CopyStoredXml, which takes the writer and the stream, and let the reason for the rewind travel with them. It needs no instance state, so static fits. Folding the two call sites into a single loop would be wrong: type streams come from a set that is walked by its keys, while data streams belong to individual shapes, and merging them would disturb the order of the output. The callers therefore keep their own loop and condition and share only the copying.

Take a type stream of 300 bytes left at position 300 by an earlier read. Today it is set back to 0 and the whole fragment is written; with the shared method the same happens. A shape data stream left at position 120 also goes back to 0 and is copied from its start, both before and after. A null data stream still never reaches the copy, since the else-if check stays in front of the call.

Neither place disposes the reader today, and I leave it so. Whether disposing it would also close the stream depends on the settings inside CreateReader, which would have to be checked first, and the shape probably still needs its stream for a later save. A test should write the same shapes twice from the same streams and expect identical XML both times, with one shape that has a type stream and one that has a data stream.

@@ -83,11 +83,7 @@
 
         foreach (Stream stream in taskByStream.Keys)
         {
-            // Position is reset because the stream may already have been read; without it
-            // WriteNode would copy only the unread tail.
-            stream.Position = 0;
-            XmlReader reader = UtilityMethods.CreateReader(stream);
-            writer.WriteNode(reader, false);
+            CopyStoredXml(writer, stream);
         }
 
         int recordCounter = shapes.Count;
@@ -113,15 +109,22 @@
             }
             else if (shape.XmlDataStream != null)
             {
-                Stream stream = shape.XmlDataStream;
-                stream.Position = 0;
-                XmlReader reader = UtilityMethods.CreateReader(stream);
-                writer.WriteNode(reader, false);
+                CopyStoredXml(writer, shape.XmlDataStream);
             }
         }
 
         writer.WriteEndElement();
         writer.Flush();
+    }
+
+    // Copies the whole XML fragment held by the stream to the writer.
+    private static void CopyStoredXml(XmlWriter writer, Stream stream)
+    {
+        // Position is reset because the stream may already have been read; without it
+        // WriteNode would copy only the unread tail.
+        stream.Position = 0;
+        XmlReader reader = UtilityMethods.CreateReader(stream);
+        writer.WriteNode(reader, false);
     }
 
     public void RecordListValueProvider(XmlWriter writer, ShapeCollection list, WriteContext context)
